SortableCustomReport only lays itself out correctly the first time it is generated. If the same report object is generated again, the divider that should stay hidden at the very top is printed, and the first heading can vanish when it matches the last heading of the previous run. With dividers off, the row area gets shorter on every pass. Turning dividers or sources back on after they were off has no effect, because those parts are gone for good.

Each generation should give the same layout as a fresh report with the current divider and sources settings. First-time output must stay as it is.

The report keeps two kinds of state between runs, and neither is put back. One is what the print handlers remember: whether the first divider has gone by, and the text of the last primary label. The other is the layout itself, because SetupReportSpecificSections and the label handler change band heights and detach controls in place. A new object starts from designer values, so its first document is right. A second pass starts from whatever the first one left behind.

The remembered values are the simplest case. firstDividerEncountered starts as true, and its own comment says that nothing in the class ever sets it back. Once one document has used it up, the next document prints a divider above its first row, which is exactly the one the flag exists to hide. lastDisplayedPrimaryField has the same flaw: it still holds the last label of the previous document when the first row of the next one is compared against it.

The label case is worse than it first looks. Take two rows whose primary text is "Smith" and assume, for round numbers, a label height of 25 and a Detail height of 60. On the first run the first row prints; the second is cancelled, the label height goes to 0 and Detail goes to 35. On a second run under the present lines the first "Smith" equals the remembered "Smith", so it is cancelled too, and so is the second. The whole document comes out without its heading.

With the new code, setup begins by finding the label height at 0 and expanding it, which puts the label back to 25 and Detail back to 60. It also clears the remembered text to null and sets the divider flag to true. The first "Smith" is then compared with null, differs and prints, and the second is suppressed. The second document goes through the same steps as the first.

The divider block has an accumulating error. With showDivider false, it moves the label to the divider's top, removes the divider from Detail and subtracts the divider's height, with no check on whether that has been done already. If the divider is 10 high, Detail goes from 60 to 50 on the first setup and to 40 on the second, although there was only one strip of 10 to reclaim. After that the band is shorter than its design allows.

Nor is there any way back. If ShowDivider is set to true after a run without it, the present block is simply skipped: the divider stays detached and invisible, and the label stays at the divider's old position. The sources block behaves the same way. Once GroupFooter2 has lost the subreport and been set to height 0, setting IncludeSources to true builds a SourcesSubreport and assigns it to a control that no longer belongs to any band, so nothing prints.

I know that the rest of the program creates this report afresh in several places and sets ShowDivider and IncludeSources on it from the chosen options. A path that always builds a new object does not hit any of this. But those setters are an open invitation to change an option and generate again, and the class should honour that rather than depend on being thrown away after one use.

My approach is to make both layout steps compare the wanted state with the present one. Whether the divider is in Detail.Controls tells me which state the band is in. If it is unwanted and attached, I do what happens today; if it is wanted and detached, I undo precisely that; otherwise I leave the band alone. With the numbers above, Detail goes to 50 and stays at 50 on later setups, and switching the divider on brings it back to 60.

I considered capturing absolute designer heights in the constructor and assigning them at the start of each setup. That looks tidier, but the base setup or the font options may adjust a height before this method reaches the divider, and an absolute assignment would silently discard that. Relative adjustments, with the label's top and the footer's height saved just before they are overwritten, leave the first run with the same arithmetic as now. It also means the saved values are only read after they have been written.

I also considered leaving the controls in place and only toggling Visible. The existing code both hides the divider and removes it, so whoever wrote it probably did not trust an invisible control to give up its space. Keeping the removal and adding a matching re-attachment avoids depending on how the library treats hidden controls in a band. Re-adding puts the divider after the label in the collection, which should not matter as the two sit one below the other.

The reset belongs at the very start of setup, before the text options are applied, so that SetControlOptions works on a label at its normal height rather than one left at 0. The expansion is guarded by a test for height 0, so on a fresh object it does nothing. GenerateReport probably always goes through setup in and out of book mode, but that should be confirmed; a bare second CreateDocument with no setup in between would still see the old state.

The label handler needs no new rules, only shared ones. Collapsing and expanding move into two small methods so that the reset and the handler cannot drift apart in how they balance the label against Detail. Collapsing still takes the height off Detail only when the label is not already at 0, so a third equal row shrinks nothing further. The handler's comment names the local variable that used to guard this, so its wording has to follow, as do the comments about the one-shot flag and the first divider.

Sources need one more step. Each setup with sources on creates a new SourcesSubreport, and today the previous one is just overwritten without being disposed. Since repeated generation is now meant to work, I release the old one before deciding what comes next, and that also covers switching sources off. Clickability I leave untouched: RegisterClickableReportItem is still called on each setup when allowed, and whether a second registration is harmless still has to be checked in the base class.

A test should generate twice on one instance with two equal primary values that are not person sorts, and check that each document has one heading and no divider before the first row. It should run setup twice with dividers off and compare Detail's height after each pass, then switch dividers on and check the label's top and the band height against a fresh report. The same off-then-on sequence for sources should find the subreport back in its footer at the original height. A single run with each combination of the two options should match today's result.

@@ -29,17 +29,17 @@
     {
         /// <summary>
         /// When false, SetupReportSpecificSections removes the sources subreport and collapses its
-        /// footer.
+        /// footer. When true again, a later setup puts both back.
         /// </summary>
         private bool includeSources;
         /// <summary>
-        /// One-shot flag: true until the first divider reaches BeforePrint. Nothing in this class
-        /// sets it back to true.
+        /// True until the first divider of a run reaches BeforePrint. ResetPrintState sets it back
+        /// to true for the next run.
         /// </summary>
         private bool firstDividerEncountered = true;
         /// <summary>
         /// Text of the previously printed primary label, compared against the current one to
-        /// suppress repeats.
+        /// suppress repeats. Null at the start of each run.
         /// </summary>
         private string lastDisplayedPrimaryField;
         private bool showDivider;
@@ -48,6 +48,16 @@
         /// restore the label and to grow or shrink Detail by the same amount.
         /// </summary>
         private readonly int primaryDisplayFieldInitialHeight;
+        /// <summary>
+        /// Top of the primary label below the divider. Saved when the divider is detached and only
+        /// read when it is attached again.
+        /// </summary>
+        private int primaryLabelTopBelowDivider;
+        /// <summary>
+        /// Height of the sources footer. Saved when the footer is collapsed and only read when the
+        /// subreport is attached again.
+        /// </summary>
+        private int sourcesFooterHeight;
         private bool canEditPersonPrimaryField;
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraReports.UI.XRLine xrLine1;
@@ -203,10 +213,12 @@
         /// <summary>
         /// Looks up text options by key: 10 for the primary label, Report_Body for both rich texts,
         /// and 11 for both type labels. A missing key makes TryGetValue set defaultOptions to its
-        /// default value, and that value is passed on.
+        /// default value, and that value is passed on. Can run repeatedly on one instance: leftovers
+        /// of the previous run are cleared first, and the layout follows the current flags.
         /// </summary>
         protected override void SetupReportSpecificSections()
         {
+            ResetPrintState();
             Charting.Shared.Models.TextOptions defaultOptions;
             fontOptions.TextOptionsDictionary.TryGetValue(10, out defaultOptions);
             ReportUtils.SetControlOptions(xrLabelPrimaryField, defaultOptions, false);
@@ -216,16 +228,7 @@
             fontOptions.TextOptionsDictionary.TryGetValue(11, out defaultOptions);
             ReportUtils.SetControlOptions(xrLabelFactLabel, defaultOptions, false);
             ReportUtils.SetControlOptions(xrLabelNoteType, defaultOptions, false);
-            // Without a divider, the label takes the divider's top position and Detail shrinks by
-            // the divider's height, so no blank strip remains.
-            if (!showDivider)
-            {
-                //show primary field name if not showing divider
-                xrLabelPrimaryField.Top = xrLineDivider.Top;
-                xrLineDivider.Visible = false;
-                Detail.Controls.Remove(xrLineDivider);
-                Detail.Height -= xrLineDivider.Height;
-            }
+            ApplyDividerLayout();
 
             // Lines and the primary label span the full width. The rich texts subtract their Left
             // offset so that their right edges end at the same width.
@@ -234,32 +237,129 @@
             xrLabelPrimaryField.Width = width;
             xrRichTextDisplayableFactText.Width = width - xrRichTextDisplayableFactText.Left;
             xrRichTextNoteText.Width = width - xrRichTextNoteText.Left;
-            // DataSource must be a MultiSortReportItemList here, because its Sources feed the
-            // subreport.
+            ApplySourcesLayout();
+            if (canEditPersonPrimaryField)
+            {
+                RegisterClickableReportItem(xrLabelPrimaryField);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what the BeforePrint handlers remembered from the previous run. A run that ended
+        /// on a repeated label leaves it collapsed, so the label is expanded again as well.
+        /// </summary>
+        private void ResetPrintState()
+        {
+            firstDividerEncountered = true;
+            lastDisplayedPrimaryField = null;
+            if (xrLabelPrimaryField.Height == 0)
+            {
+                ExpandPrimaryLabel();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the divider when it is switched off and puts it back when it is switched on
+        /// again. Does nothing when Detail already matches showDivider, so a repeated setup never
+        /// takes the divider's height off Detail twice.
+        /// </summary>
+        private void ApplyDividerLayout()
+        {
+            bool attached = Detail.Controls.Contains(xrLineDivider);
+            if (!showDivider && attached)
+            {
+                // The label takes the divider's top position and Detail shrinks by the divider's
+                // height, so no blank strip remains.
+                primaryLabelTopBelowDivider = xrLabelPrimaryField.Top;
+                xrLabelPrimaryField.Top = xrLineDivider.Top;
+                xrLineDivider.Visible = false;
+                Detail.Controls.Remove(xrLineDivider);
+                Detail.Height -= xrLineDivider.Height;
+            }
+            else if (showDivider && !attached)
+            {
+                Detail.Height += xrLineDivider.Height;
+                xrLabelPrimaryField.Top = primaryLabelTopBelowDivider;
+                Detail.Controls.Add(xrLineDivider);
+                xrLineDivider.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the sources subreport, or detaches it when sources are switched off. A subreport
+        /// detached by an earlier setup is put back first.
+        /// </summary>
+        private void ApplySourcesLayout()
+        {
+            ReleaseSourcesReport();
+            bool attached = GroupFooter2.Controls.Contains(xrSubreportSources);
             if (includeSources)
             {
+                if (!attached)
+                {
+                    GroupFooter2.Height = sourcesFooterHeight;
+                    GroupFooter2.Controls.Add(xrSubreportSources);
+                }
+                // DataSource must be a MultiSortReportItemList here, because its Sources feed the
+                // subreport.
                 SourcesSubreport sourcesReport = new SourcesSubreport();
                 sourcesReport.Init((this.DataSource as MultiSortReportItemList).Sources, width, fontOptions);
                 xrSubreportSources.ReportSource = sourcesReport;
             }
-            else
+            else if (attached)
             {
                 // Removing the control and zeroing the height keeps the level-1 group footer from
                 // printing empty space.
+                sourcesFooterHeight = GroupFooter2.Height;
                 GroupFooter2.Controls.Remove(xrSubreportSources);
                 GroupFooter2.Height = 0;
             }
-            if (canEditPersonPrimaryField)
-            {
-                RegisterClickableReportItem(xrLabelPrimaryField);
-            }
+        }
+
+        /// <summary>
+        /// Disposes the sources report built by the previous setup, if there is one.
+        /// </summary>
+        private void ReleaseSourcesReport()
+        {
+            var previousReport = xrSubreportSources.ReportSource;
+            if (previousReport != null)
+            {
+                xrSubreportSources.ReportSource = null;
+                previousReport.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the primary label to nothing and Detail by the same amount. Detail is left alone
+        /// when the label is already collapsed.
+        /// </summary>
+        private void CollapsePrimaryLabel()
+        {
+            bool wasShown = xrLabelPrimaryField.Height != 0;
+            xrLabelPrimaryField.Height = 0;
+            if (wasShown)
+            {
+                Detail.Height -= primaryDisplayFieldInitialHeight;
+            }
+        }
+
+        /// <summary>
+        /// Gives the primary label its initial height and, if it was collapsed, grows Detail back.
+        /// </summary>
+        private void ExpandPrimaryLabel()
+        {
+            if (xrLabelPrimaryField.Height == 0)
+            {
+                Detail.Height += primaryDisplayFieldInitialHeight;
+            }
+            xrLabelPrimaryField.Height = primaryDisplayFieldInitialHeight;
         }
 
         /// <summary>
         /// When the row's sort field fact type id is 1, this returns before comparing texts or
         /// updating lastDisplayedPrimaryField, so the label always prints. Otherwise, for texts A,
         /// A, A, B: the first A prints; the second A is cancelled and Detail shrinks by the initial
-        /// height; the third A is cancelled with no further shrink, because wasShown is false; B
+        /// height; the third A is cancelled with no further shrink, as the label is collapsed; B
         /// restores the label height and grows Detail back.
         /// </summary>
         private void xrLabelPrimaryField_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -274,26 +374,17 @@
             {
                 //same as last one, so hide this display field and shrink it
                 e.Cancel = true;
-                bool wasShown = xrLabelPrimaryField.Height != 0;
-                xrLabelPrimaryField.Height = 0;
-                if (wasShown)
-                {
-                    Detail.Height -= primaryDisplayFieldInitialHeight;
-                }
+                CollapsePrimaryLabel();
             }
             else
             {
-                if (xrLabelPrimaryField.Height == 0)
-                {
-                    Detail.Height += primaryDisplayFieldInitialHeight;
-                }
-                xrLabelPrimaryField.Height = primaryDisplayFieldInitialHeight;
+                ExpandPrimaryLabel();
             }
             lastDisplayedPrimaryField = topLevelLabel.Text;
         }
 
         /// <summary>
-        /// Cancels only the first divider printed. Every later divider prints normally.
+        /// Cancels only the first divider after each setup. Every later divider prints normally.
         /// </summary>
         private void xrLineDivider_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
